The filter window's display updates repeat the same steps several times: check that the window is open, fetch the view, queue the work and reach the display view model. The explorer packet handler also carries its own full copy of the code that draws the raw and filtered traces, although a method for exactly that already exists. A change to how drawing is queued or scaled must therefore be made in several places and can easily miss one. Please bring this together so that each rule lives once. What is drawn, cleared and forwarded must stay as it is today.

Three private methods queue work for the display: UpdateRawAndFilteredData, UpdateFilteredData and UpdateGui. Each one tests Settings.IsInstrumentWindowOpen, takes this.UI as an OfflineFilterInstrumentUI, and hands a lambda to UIAction.BeginInvoke that casts view.DataContext to OfflineFilterInstrumentViewModel. Only the calls on FilterOfflineDisplayViewModel differ. HandleExplorerDataPacket then repeats the whole sequence a fourth time, and there even the payload is the same as in UpdateRawAndFilteredData: SetXAxisRange with From and To divided by 1e6, followed by AddElectrodeData with the raw and the filtered packet.

The fourth copy is the one I like least, because two places have to agree on the axis scaling and on the order of the two display calls. If someone changes the divisor in UpdateRawAndFilteredData, a live explorer packet keeps the old scaling while every other path that draws through the method gets the new one. Nothing is wrong in the output today, since the copies agree; the weakness is that only care keeps them in agreement.

So I do two things. The explorer handler calls UpdateRawAndFilteredData with dataPacketEventArgs.DataPacket and filteredArgs.DataPacket. The window check, the view lookup and the queueing move into one small private method, UpdateOpenDisplay, which takes the display work as a delegate receiving the view model. The three existing methods keep their names and signatures and shrink to the calls that really distinguish them.

I could stop at the explorer handler, which is the cheapest step, but that leaves the check and the cast written out three times. I could also let the shared method use the filterInstrumentViewModel field directly instead of going through the view. That reads shorter, but the present lines read DataContext from the view inside the queued lambda, which presumably matters for which thread touches the view. I keep that: the view is fetched before queueing, and DataContext is read only when the queued work runs. The delegate takes OfflineFilterInstrumentViewModel because that is the type the present casts already use, and I write System.Action in full so that no new import is needed.

Take a raw packet with From 5,000,000 and To 15,000,000 arriving in explorer mode with the window open. Under the present lines the handler queues one action that sets the x-axis to 5 through 15 and then adds both packets. Under the new lines the handler calls UpdateRawAndFilteredData, which queues one action with the same range, 5 through 15, and the same AddElectrodeData call after it. With the window closed, nothing is queued in either case, and the forwarding that follows the drawing does not depend on the window, as its comment says.

There is one small difference in timing. Today the handler's lambda reads the DataPacket properties when it runs; afterwards they are read when UpdateRawAndFilteredData is called, and that includes the closed-window case. This is harmless as long as the event args are not altered after delivery and GetFilteredData never returns null. Both are probably so, but the second is worth a quick look in the base class. The queued work still sees the same packet objects, because the method's parameters are captured.

The sequence inside each action has to survive too. UpdateFilteredData must clear the filter data before it adds the new packet, and both calls must stay in a single queued action so that no other queued work slips in between. Passing one delegate holding both calls keeps that. UpdateGui still queues just ClearAllData, and its comment about the open window and BeginInvoke remains true. OfflineFilterInstrumentViewModel takes this instrument in its constructor, and that is unaffected because everything I touch is a private or protected method body.

A test should pin down the explorer path: with the window open, one packet leads to one queued action that sets the range and then adds the raw and filtered packets, and with it closed no action is queued while the filtered packet is still forwarded. A second check should confirm that replacing the filtered trace clears before it adds. Since this needs a real or substitute view, a manual pass through the explorer with the window open and closed is probably the practical minimum.

@@ -250,15 +250,11 @@
         /// </summary>
         private void UpdateRawAndFilteredData(Branelor.DataStream.RawDataPacket<int> dataPacket, Branelor.DataStream.RawDataPacket<int> filteredDataPacket)
         {
-            if (Settings.IsInstrumentWindowOpen)
-            {
-                OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
-                UIAction.BeginInvoke(() =>
-                {
-                    ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.SetXAxisRange(dataPacket.From / 1e6, dataPacket.To / 1e6);
-                    ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.AddElectrodeData(dataPacket, filteredDataPacket);
-                });
-            }
+            UpdateOpenDisplay(viewModel =>
+            {
+                viewModel.FilterOfflineDisplayViewModel.SetXAxisRange(dataPacket.From / 1e6, dataPacket.To / 1e6);
+                viewModel.FilterOfflineDisplayViewModel.AddElectrodeData(dataPacket, filteredDataPacket);
+            });
         }
 
         /// <summary>
@@ -267,25 +263,30 @@
         /// </summary>
         private void UpdateFilteredData(Branelor.DataStream.RawDataPacket<int> filteredDataPacket)
         {
+            UpdateOpenDisplay(viewModel =>
+            {
+                viewModel.FilterOfflineDisplayViewModel.ClearFilterData();
+                viewModel.FilterOfflineDisplayViewModel.AddFilterData(filteredDataPacket);
+            });
+        }
+
+        private void UpdateGui()
+        {
+            // Clears every trace in the display, but only when the window is open; the call is
+            // queued through BeginInvoke.
+            UpdateOpenDisplay(viewModel => { viewModel.FilterOfflineDisplayViewModel.ClearAllData(); });
+        }
+
+        /// <summary>
+        /// Queues the given display work through BeginInvoke when the instrument window is open and
+        /// does nothing otherwise. The view's DataContext is read only when the queued work runs.
+        /// </summary>
+        private void UpdateOpenDisplay(System.Action<OfflineFilterInstrumentViewModel> updateDisplay)
+        {
             if (Settings.IsInstrumentWindowOpen)
             {
                 OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
-                UIAction.BeginInvoke(() =>
-                {
-                    ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.ClearFilterData();
-                    ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.AddFilterData(filteredDataPacket);
-                });
-            }
-        }
-
-        private void UpdateGui()
-        {
-            if (Settings.IsInstrumentWindowOpen)
-            {
-                OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
-                // Clears every trace in the display, but only when the window is open; the call is
-                // queued through BeginInvoke.
-                UIAction.BeginInvoke(() => { ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.ClearAllData(); });
+                UIAction.BeginInvoke(() => { updateDisplay((OfflineFilterInstrumentViewModel)view.DataContext); });
             }
         }
 
@@ -307,15 +308,7 @@
                         // explorer packet.
                         rawDataPacket = dataPacketEventArgs.DataPacket;
                         DataPacketEventArgs filteredArgs = GetFilteredData(dataPacketEventArgs.DataPacket);
-                        if (Settings.IsInstrumentWindowOpen)
-                        {
-                            OfflineFilterInstrumentUI view = this.UI as OfflineFilterInstrumentUI;
-                            UIAction.BeginInvoke(() =>
-                            {
-                                ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.SetXAxisRange(dataPacketEventArgs.DataPacket.From / 1e6, dataPacketEventArgs.DataPacket.To / 1e6);
-                                ((OfflineFilterInstrumentViewModel)view.DataContext).FilterOfflineDisplayViewModel.AddElectrodeData(dataPacketEventArgs.DataPacket, filteredArgs.DataPacket);
-                            });
-                        }
+                        UpdateRawAndFilteredData(dataPacketEventArgs.DataPacket, filteredArgs.DataPacket);
 
                         // The filtered packet is forwarded downstream whether or not the window is
                         // open.
